The three wait calls (WaitMsg, WaitServerMsg and WaitServerMsg2) each spell out the same opening: find the form, set the text, bring it forward, lock the desktop buttons. The retry path repeats the last two steps, and the desktop cast is written out everywhere it is needed. The one line that sets each call apart is buried, and a change to how the form opens has to be repeated in several places. Please make these methods state only what is particular to them. Public names, call order and behaviour with no form must stay as they are.

The three wait methods are the heart of this class, and today they are near copies. Each calls Get, returns if the result is null, then runs SetMsg, ShowToFront and SetLockButton(true) in that order. Only the last statement differs: WaitMsg sets m_bOnlyShow to true, WaitServerMsg calls SetDetectTimeout(false), and WaitServerMsg2 calls SetDetectTimeout(true). A reader has to compare three bodies to learn that, and the comment in WaitServerMsg exists largely to spare them the comparison.

The second source of noise is the cast. Every access to the desktop's own methods goes through ((cGUIDesktop)main.g_DesktopGame), once to look up the form and then again at each lock or unlock. The double parentheses put the least interesting part of the statement first. The retry path adds a fourth copy of the show-then-lock pair, inside its check that the form is hidden. The real risk is drift: showing the form without locking the buttons would leave the player able to press things during a wait, and nothing but habit keeps the pair together.

I want three small private helpers, layered. GetDesktop holds the cast. ShowAndLock takes a form, brings it to front and locks the buttons. ShowWaitMsg does the whole shared opening and hands back the form, or null when Get finds none. Each wait method then becomes a call to ShowWaitMsg followed by its own single setting, which is exactly the part worth reading.

An obvious alternative is one method with a bool for timeout detection, since WaitServerMsg and WaitServerMsg2 differ only by that value. It does not cover WaitMsg, though, which leaves the detection flag alone and sets m_bOnlyShow instead. I would need a second parameter or a three-way mode, and the call sites would read worse than they do now. Returning the form lets each method apply its own setting without the helper knowing about any of them.

The retry path cannot use ShowWaitMsg, because that helper always brings the form to front, while the retry deliberately does so only when the form is hidden. That is why ShowAndLock is separate: the retry keeps its !pVim.IsVisible() condition and shares only the pair beneath it. The comment above that condition, about repeated retries not calling ShowToFront again, remains true as written.

I am keeping the null == pVim style and not moving to the null-conditional operator. If the form type probably has engine-style equality behind it, == and ?. can disagree about a destroyed object, and this is meant to be a restatement and not a behaviour change. The same caution applies to the cast: GetDesktop uses a direct cast and not as, so a desktop of the wrong type still fails at the cast, just as it does now, instead of turning into a null further on.

Take WaitServerMsg2 with the text for login_0030, as the login form passes it. Under the present lines, with a form available, the calls are SetMsg with that text, ShowToFront, SetLockButton(true), SetDetectTimeout(true). Under the new lines ShowWaitMsg performs the first three in the same order and returns the form, and WaitServerMsg2 then calls SetDetectTimeout(true). With no desktop, Get returns null, so the present method returns before touching anything; in the new version ShowWaitMsg returns null and the method's own check skips the flag. Both end with no effect and no exception.

For the retry, a hidden form gets ShowToFront and SetLockButton(true) before SetDetectTimeout(false), both now and afterwards. A form that is already open skips the pair and goes straight to SetDetectTimeout(false) in both versions. ConfirmServerMsg still calls Hide and then SetLockButton(false); only the way it reaches the desktop becomes shorter. I leave that unlock where it is, because it has a single use and a helper for it would only add a hop.

GetDesktop does not check for null itself. In Get it runs after the existing test of main.g_DesktopGame, and everywhere else it runs only once Get has produced a form, which already implies a desktop. A short comment on the helper records that expectation, so that nobody later calls it cold. Nothing outside the class has to change: the helpers are private, and the public signatures that the login, hero selection and reward forms rely on stay the same.

A test should pin the order and the distinguishing setting for each wait method against a desktop that has the form: message set, form visible, buttons locked, then m_bOnlyShow or the right detection value. WaitMsg deserves its own case proving it leaves timeout detection alone, since that is the easiest difference to lose when code is shared. Two more cases are worth having: each wait call with no desktop doing nothing, and a retry on an already visible form not bringing it to front a second time.

@@ -19,39 +19,27 @@
 	public static cFormVIM Get()
 	{
 		if( null == main.g_DesktopGame ) return null;
-		var uiTmpForm = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormVIM));
+		var uiTmpForm = GetDesktop().GetForm(typeof(cFormVIM));
 		// Null when there is no desktop, no such form, or the form is not a cFormVIM.
 		return (null != uiTmpForm) ? uiTmpForm as cFormVIM : null;
 	}
 	
 	public static void WaitMsg( string inMsg )
 	{
-		var pVim = Get();
-		if( null == pVim ) return;
-		pVim.SetMsg(inMsg);
-		pVim.ShowToFront();
-		((cGUIDesktop)main.g_DesktopGame).SetLockButton(true);
-		pVim.m_bOnlyShow = true;
+		var pVim = ShowWaitMsg(inMsg);
+		if( null != pVim ) pVim.m_bOnlyShow = true;
 	}
 	public static void WaitServerMsg( string inMsg )
 	{
-		var pVim = Get();
-		if( null == pVim ) return;
-		pVim.SetMsg(inMsg);
-		pVim.ShowToFront();
-		((cGUIDesktop)main.g_DesktopGame).SetLockButton(true);
+		var pVim = ShowWaitMsg(inMsg);
 		// WaitServerMsg and WaitServerMsg2 differ only in this flag, false here and true in the
 		// second; WaitMsg leaves it alone and sets m_bOnlyShow instead.
-		pVim.SetDetectTimeout(false);
+		if( null != pVim ) pVim.SetDetectTimeout(false);
 	}
 	public static void WaitServerMsg2( string inMsg )
 	{
-		var pVim = Get();
-		if( null == pVim ) return;
-		pVim.SetMsg(inMsg);
-		pVim.ShowToFront();
-		((cGUIDesktop)main.g_DesktopGame).SetLockButton(true);
-		pVim.SetDetectTimeout(true);
+		var pVim = ShowWaitMsg(inMsg);
+		if( null != pVim ) pVim.SetDetectTimeout(true);
 	}
 	
 	public static void CallRetry()
@@ -62,11 +50,7 @@
 		
 		// Show and lock only when hidden, so repeated retries on an open form don't call
 		// ShowToFront again.
-		if( !pVim.IsVisible() )
-		{
-			pVim.ShowToFront();
-			((cGUIDesktop)main.g_DesktopGame).SetLockButton(true);
-		}
+		if( !pVim.IsVisible() ) ShowAndLock(pVim);
 		
 		pVim.SetDetectTimeout(false);
 		pVim.CallRetry();
@@ -79,7 +63,7 @@
 		var pVim = Get();
 		if( null == pVim ) return;
 		pVim.Hide();
-		((cGUIDesktop)main.g_DesktopGame).SetLockButton(false);
+		GetDesktop().SetLockButton(false);
 	}
 	
 	public static void ResetTime()
@@ -95,4 +79,29 @@
 		if( null == pVim ) return;
 		pVim.ReConnect();
 	}
+	
+	// Does not check for null: call it only once the desktop is known to exist, which a form
+	// returned by Get already implies.
+	private static cGUIDesktop GetDesktop()
+	{
+		return (cGUIDesktop)main.g_DesktopGame;
+	}
+	
+	// The wait form is never shown without locking the desktop buttons behind it.
+	private static void ShowAndLock( cFormVIM pVim )
+	{
+		pVim.ShowToFront();
+		GetDesktop().SetLockButton(true);
+	}
+	
+	// Common opening of the Wait methods. Returns the form so that the caller can apply its own
+	// setting, or null when there is no form.
+	private static cFormVIM ShowWaitMsg( string inMsg )
+	{
+		var pVim = Get();
+		if( null == pVim ) return null;
+		pVim.SetMsg(inMsg);
+		ShowAndLock(pVim);
+		return pVim;
+	}
 };
